The street details editor only knows whether its player-count and pot ranges, taken together, still match a new street. When they do not, nothing tells which of the two was changed, and there is no way to put the street back short of retyping both ranges. The overall status also goes stale when another model is loaded into an existing view model, until a range is next edited. We want each range to report its own default status to bindings, a one-step return to the defaults, and statuses that are correct right after any load.

The view model edits two ranges of a street, the initial player count and the initial pot, and answers one question about them: does the pair still equal what a newly constructed StreetDetails carries? UpdateIsDefault works that out by comparing each range's GetModel() with the matching property of a fresh instance, joining the two comparisons with && and reducing them to a single bool.

That reduction is where the information gets lost. Both comparisons are exactly what an editor needs to mark the range that departs from the default, but they only exist inside the condition of an if. Because && short-circuits, the player-count comparison does not even happen once the pot range differs. Anyone who wants to know which range is responsible has to repeat the comparison elsewhere, with their own idea of what the default is.

The second gap is the way back. The class knows precisely what the defaults are, since it constructs a StreetDetails to compare against, yet it offers no operation that applies them. A user who has narrowed both ranges has to remember the original bounds and enter them by hand.

The third gap matters more once a way back exists. SetModel builds two new RangeViewModels and subscribes to them, but it does not recompute anything itself. The constructor makes up for that by calling UpdateIsDefault straight after SetModel when setModel is true. Any later SetModel call leaves IsDefault describing the previous ranges until some property of a new range changes. The same happens when the object is built with setModel false and loaded afterwards.

This is not only cosmetic. The street filter options view model stores null instead of street details whenever IsDefault is true. If a default street is loaded first and a customised one is loaded over it, a stale true would make the customised ranges vanish on save. The options view model constructs with setModel true, so it probably does not meet this today, but a reset built on SetModel must not inherit the weakness.

So I let SetModel finish with UpdateIsDefault and take the separate call out of the constructor. For construction with setModel true the recomputation still runs once, after both ranges exist. For every other load the status is now right by the time SetModel returns. A caller that already follows SetModel with its own UpdateIsDefault call simply recomputes the same answer.

For the individual statuses I add IsInitialPlayersCountRangeDefault and IsInitialPotRangeDefault, readable by anyone and settable only from inside the class. They raise PropertyChanged only when their value differs, which fits the care UpdateIsDefault already takes not to announce an unchanged result. I considered getters that compare on demand, but they would still need someone to raise the notification and would fail on a view model whose ranges have not been loaded yet. Stored flags simply read false until then.

UpdateIsDefault then creates one StreetDetails, assigns both flags and derives the combined result from them. I set the flags before IsDefault on purpose: a handler of IsDefaultChanged that looks at the individual flags sees values belonging to the same state. The meaning of the combined result is unchanged, because it is still true exactly when both comparisons are true. The one difference in the evaluation is that both ranges are now always read, instead of the second only when the first matches.

The return to defaults is ResetToDefault, which loads a new StreetDetails through SetModel. I prefer that to copying bounds into the existing range view models, because SetModel already knows the limits each range works under: 2 to 10 with no right infinity for players, zero to infinity for the pot. A second path that writes bounds would have to keep those rules in step. It also keeps the source of the defaults in one place, namely whatever the StreetDetails constructor sets. Resetting only one range would be possible too, but it would mean splitting SetModel in two, and the need here is one step for the whole street.

Replacing range view models raises the question of the discarded ones. At present the handlers are lambdas, so they cannot be detached, and a range view model from an earlier load keeps calling UpdateIsDefault. The result is computed from the current ranges, so it is not wrong in the end, but during a load it could be computed from one new and one old range and announce a state that never really existed. With reset as an ordinary user action, loads stop being rare. I use a named handler, OnRangeChanged, and detach it from the old pair before building the new one. On the first load both properties are null, so the detaching is guarded. The handler takes plain EventArgs, which suits a method that ignores its arguments.

Take a street whose pot range is at its default and whose player count has been narrowed to 3 through 5, assuming that is not the default. With the present lines the condition is false, IsDefault is false, and that is all anyone can learn. With the new lines IsInitialPotRangeDefault is true, IsInitialPlayersCountRangeDefault is false and IsDefault is false, so the editor can mark the player count alone. Calling ResetToDefault then leaves all three true, with IsDefaultChanged fired once, because the recomputation runs a single time after both ranges are in place.

Take next a view model built with setModel false and then loaded with a fresh StreetDetails. Today IsDefault is still false when SetModel returns, although both ranges match. Under the new lines it is true at that moment. The reverse order, a default street followed by a customised one, leaves true standing today and gives false afterwards.

One consequence for callers deserves attention: IsDefaultChanged can now fire from within SetModel, where previously it waited for an edit or an explicit update. That is the intended correction, and in the constructor nobody outside can have subscribed yet. Code that holds on to a RangeViewModel across a reset will be holding a discarded one, as is already the case after a second SetModel. Bindings that go through the properties should pick up the new ones, though that is worth checking in the editor's view.

Tests should pin down that editing one range clears only its own flag, that restoring it by hand sets the flag again, and that a reset from a changed state makes all three statuses true with exactly one IsDefaultChanged, while a reset of an already default street fires none. They should also load a customised model over a default one and expect false immediately, and check that a change on a range view model kept from before a reset raises nothing on the street. The opening comment describes when the status is computed, so I bring it in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps a StreetDetails model so a street's initial player-count and pot ranges can be edited. It
- * also tracks whether both ranges still equal those of a newly constructed StreetDetails. SetModel
- * builds the two RangeViewModels and subscribes to their changes, so each edit reruns
- * UpdateIsDefault. That method updates IsDefault, which fires IsDefaultChanged only on a real
- * flip. SetModel must run before UpdateIsDefault or GetModel, because both read the range view
- * models it creates.
+ * also tracks whether each range, and the two together, still equal those of a newly constructed
+ * StreetDetails, and ResetToDefault returns both to that state. SetModel builds the two
+ * RangeViewModels, subscribes to their changes and runs UpdateIsDefault, which each later edit
+ * reruns. That method updates the flag of each range and then IsDefault, which fires
+ * IsDefaultChanged only on a real flip. SetModel must run before UpdateIsDefault or GetModel,
+ * because both read the range view models it creates.
  */
 using ZenreVex.Common;
 using ZenreVex.Model;
@@ -33,12 +34,21 @@
             if (setModel)
             {
                 SetModel(model);
-                UpdateIsDefault();
             }
         }
 
         public override void SetModel(StreetDetails model)
         {
+            // Range view models of an earlier load must not trigger updates during or after this one.
+            if (InitialPlayersCountRange != null)
+            {
+                InitialPlayersCountRange.PropertyChanged -= OnRangeChanged;
+            }
+            if (InitialPotRange != null)
+            {
+                InitialPotRange.PropertyChanged -= OnRangeChanged;
+            }
+
             // Player counts are bounded to 2 through 10 and cannot extend to infinity. The pot
             // range spans zero to infinity.
             InitialPlayersCountRange = new RangeViewModel(model.InitialPlayersCountRange, new Range(2, 10));
@@ -46,8 +56,10 @@
             InitialPotRange = new RangeViewModel(model.InitialPotRange, Range.ZeroToInf);
 
             // Any property change on either range, not only value edits, recomputes IsDefault.
-            InitialPlayersCountRange.PropertyChanged += (a, c) => UpdateIsDefault();
-            InitialPotRange.PropertyChanged += (a, c) => UpdateIsDefault();
+            InitialPlayersCountRange.PropertyChanged += OnRangeChanged;
+            InitialPotRange.PropertyChanged += OnRangeChanged;
+
+            UpdateIsDefault();
         }
 
         /// <summary>
@@ -59,6 +71,15 @@
             model.InitialPotRange = InitialPotRange.GetModel();
 
             return model;
+        }
+
+        /// <summary>
+        /// Puts both ranges back to those of a new StreetDetails. The range view models are
+        /// replaced, and IsDefault is recomputed once, after both are in place.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetModel(new StreetDetails());
         }
 
         public Streets Street { get; set; }
@@ -76,6 +97,22 @@
             }
         }
 
+        private bool isInitialPlayersCountRangeDefault;
+
+        public bool IsInitialPlayersCountRangeDefault
+        {
+            get { return isInitialPlayersCountRangeDefault; }
+
+            private set
+            {
+                if (isInitialPlayersCountRangeDefault != value)
+                {
+                    isInitialPlayersCountRangeDefault = value;
+                    RaisePropertyChanged(nameof(IsInitialPlayersCountRangeDefault));
+                }
+            }
+        }
+
         private RangeViewModel initialPotRange;
 
         public RangeViewModel InitialPotRange
@@ -86,6 +123,22 @@
             {
                 initialPotRange = value;
                 RaisePropertyChanged(nameof(InitialPotRange));
+            }
+        }
+
+        private bool isInitialPotRangeDefault;
+
+        public bool IsInitialPotRangeDefault
+        {
+            get { return isInitialPotRangeDefault; }
+
+            private set
+            {
+                if (isInitialPotRangeDefault != value)
+                {
+                    isInitialPotRangeDefault = value;
+                    RaisePropertyChanged(nameof(IsInitialPotRangeDefault));
+                }
             }
         }
 
@@ -109,21 +162,21 @@
             }
         }
 
+        private void OnRangeChanged(object sender, EventArgs e)
+        {
+            UpdateIsDefault();
+        }
+
         public void UpdateIsDefault()
         {
-            bool isDefaultNew;
+            // A fresh StreetDetails supplies the defaults, so "default" means whatever its
+            // constructor sets. Each range is compared by Equals.
+            StreetDetails defaults = new StreetDetails();
+            IsInitialPotRangeDefault = InitialPotRange.GetModel().Equals(defaults.InitialPotRange);
+            IsInitialPlayersCountRangeDefault = InitialPlayersCountRange.GetModel().Equals(defaults.InitialPlayersCountRange);
 
-            // Fresh StreetDetails instances supply the defaults, so "default" means whatever its
-            // constructor sets. Both ranges must match by Equals for the result to be true.
-            if (InitialPotRange.GetModel().Equals(new StreetDetails().InitialPotRange)
-                && InitialPlayersCountRange.GetModel().Equals(new StreetDetails().InitialPlayersCountRange))
-            {
-                isDefaultNew = true;
-            }
-            else
-            {
-                isDefaultNew = false;
-            }
+            // The range flags are set first, so IsDefaultChanged handlers see them up to date.
+            bool isDefaultNew = IsInitialPotRangeDefault && IsInitialPlayersCountRangeDefault;
 
             // Skipping the setter when nothing changed avoids raising PropertyChanged for an
             // unchanged result.
